The website creator tests cover only part of what the creator promises, and one of them leans on another. The test that refuses null, foreign and already-ended results begins a page without pointing the YouTube stub at the catalogue, so it works only if an earlier test happened to set that up. Nothing checks that the page follows the profile's song order rather than the feed's order. Nothing checks that every long description is shortened, that the callback and state reach the caller, that two pending results stay separate, or that a stream already at its end stores an empty file.

The tests run WebsiteCreator in the same process as the YouTube stub. The stub reads the YOUTUBE_CATALOG variable on each query. Today CreatePage does three jobs in one helper: it writes Catalog.Xml to a temp file, sets the variable, and then begins and ends a page with no callback and no state. EndCreateWebsite_ReturnsPageWithShortDescriptions goes through that helper. EndCreateWebsite_RefusesNullForeignAndEndedResults does not. It calls BeginCreateWebsite and EndCreateWebsite directly and never sets the variable.

Parallel runs are switched off for the assembly, but that does not fix the order of tests. If the refusing test runs first, the stub has no catalogue. That test passes or fails depending on whether some other test ran before it. That is the first thing to fix.

To fix it, I pull the catalogue setup out of CreatePage into its own helper, UseCatalog. CreatePage calls it first and then begins and ends the page exactly as it does now. Any test that calls BeginCreateWebsite directly can call UseCatalog too. I move the comment about the stub reading the variable into UseCatalog along with the code it describes. The comment about passing no callback and no state stays in CreatePage. The existing assertions in the refusing test stay as they are. It only gains one call at the start, with a comment saying why.

The second gap is order. The Catalog class builds its feed by putting each new entry in front of the earlier ones, so the feed lists Foxtrot first and Alpha last. ProfileXml keeps songs in the order given. That setup looks designed to tell "page in profile order" apart from "page in feed order", yet no test uses it. I add a test that builds a page from Charlie, Alpha and Echo.

In the feed, Echo comes before Charlie and Charlie before Alpha. A page in feed order would list the clips as Echo, Charlie, Alpha. A page in profile order lists http://video.test/Charlie first, then Alpha, then Echo. The test takes the ordinal IndexOf of each of the three player URLs. It asserts that Charlie's is not negative and that Alpha's and Echo's come after it in that order. No URL for one of these titles is a prefix of another, so each IndexOf finds only its own clip.

The same test asserts that http://video.test/Bravo does not appear. The Catalog comment says a search for one song matches only that song's clip. So a song not in the profile should not bring a clip onto the page.

The third gap is descriptions. The existing test checks one long description, Alpha, and one of exactly 48 characters, Bravo. Every other title also has a 60-character description, the title plus " live" padded with dots, so all of them should be cut.

I add a test that passes all of Catalog.Titles. For each title, it checks that the player URL appears. If Description(title) is longer than 48, it checks that ">" plus the first 48 characters plus "...</p>" is present and that the whole description between ">" and "</p>" is absent. Otherwise it checks that the whole description is present.

Take Charlie as an example. Its description is "Charlie live" followed by 48 dots. The page should contain ">Charlie live" plus 36 dots plus "...</p>". The 60-character form followed directly by "</p>" must not appear.

The absence check sharpens the existing case rather than loosening it. A page that printed both the cut and the full text would pass the Contains check alone. Bravo, at 48 characters, takes the else branch and must appear whole, as the existing test already expects.

The fourth gap is the asynchronous pattern. CreatePage always passes null for both the callback and the state, so nothing checks that either reaches the caller. I add a test that begins a page for Delta with a callback and a fresh object as state.

The test asserts that AsyncState is that same object, and then ends the page. The callback may well run on a pool thread, and whether it finishes before EndCreateWebsite returns is up to the implementation. So the callback records the result it was given and sets a ManualResetEvent. The test waits on the event with a generous timeout instead of assuming the callback has already run.

After the wait, the test asserts that the callback received the very IAsyncResult that BeginCreateWebsite returned, that IsCompleted is true, and that the page holds Delta's URL. ManualResetEvent needs a using for System.Threading. The file has System.Threading.Tasks, which does not cover it. The lambda relies on BeginCreateWebsite taking an AsyncCallback, which is probably its parameter type, since the helper passes null there.

A related case is two pending results on one creator. I begin Echo, then Foxtrot, using the account name the file already uses, and end them in reverse order. Each page must contain its own clip and not the other one. This guards against a creator that keeps a single slot for the last page it built.

The last gap is StoreFile. The existing StoreFile test shows that only the bytes from the stream's position onward are written. The boundary case is a stream whose position is already at its end. With position 4 on a four-byte stream, nothing should be written. I add a test that expects the temp file to be empty afterwards.

I leave the existing refusal checks alone. Ended, null and Task inputs still expect InvalidOperationException, ArgumentNullException and ArgumentException. The ServiceTests file uses Catalog.Xml, Catalog.ProfileXml and Catalog.Titles, and none of these change, so that file compiles and gets the same values.

The header comment lists what the file tests, so I extend it to include clip order and how BeginCreateWebsite reports completion. It also notes that every test that begins a page points the stub at the catalogue first, which is now true of every test in the file.

@@ -1,12 +1,15 @@
 /*
  * Tests WebsiteCreator inside this process against the catalogue below: the page it builds from a
- * profile, how EndCreateWebsite treats the result it is given, and StoreFile. Catalog builds both
+ * profile and the order of its clips, how BeginCreateWebsite reports completion, how
+ * EndCreateWebsite treats the result it is given, and StoreFile. Every test that begins a page
+ * points the YouTube stub at the catalogue first, so no test rests on another. Catalog builds both
  * the video feed the YouTube stub searches and the song profiles, so each song title matches one
  * clip whose player URL ends in that title. A page comes from passing BeginCreateWebsite's result
  * to EndCreateWebsite.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using PortablePersonality.Protocol;
@@ -19,13 +22,18 @@
 {
     public class WebsiteCreatorTests
     {
-        private static string CreatePage(WebsiteCreator creator, params string[] titles)
+        private static void UseCatalog()
         {
             string catalog = Path.Combine(Path.GetTempPath(), "website-creator-catalog.xml");
             File.WriteAllText(catalog, Catalog.Xml);
             // The YouTube stub reads this variable on each query, so setting it here reaches the
             // creator in this same process.
             Environment.SetEnvironmentVariable("YOUTUBE_CATALOG", catalog);
+        }
+
+        private static string CreatePage(WebsiteCreator creator, params string[] titles)
+        {
+            UseCatalog();
             // Passes no callback and no state; EndCreateWebsite takes the returned result and
             // gives back the page.
             return creator.EndCreateWebsite(creator.BeginCreateWebsite(Catalog.Profile("erin", titles), null, null));
@@ -45,8 +53,50 @@
         }
 
         [Fact]
+        public void EndCreateWebsite_ListsClipsInTheProfilesOrder()
+        {
+            string page = CreatePage(new WebsiteCreator(), "Charlie", "Alpha", "Echo");
+
+            int charlie = page.IndexOf("http://video.test/Charlie", StringComparison.Ordinal);
+            int alpha = page.IndexOf("http://video.test/Alpha", StringComparison.Ordinal);
+            int echo = page.IndexOf("http://video.test/Echo", StringComparison.Ordinal);
+            // The feed lists Echo before Charlie and Charlie before Alpha, so a page in feed order
+            // fails here; the page follows the songs as the profile gives them.
+            Assert.True(charlie >= 0);
+            Assert.True(alpha > charlie);
+            Assert.True(echo > alpha);
+            // Bravo is not in the profile, so its clip is not on the page.
+            Assert.DoesNotContain("http://video.test/Bravo", page);
+        }
+
+        [Fact]
+        public void EndCreateWebsite_ShortensEveryLongDescription()
+        {
+            string page = CreatePage(new WebsiteCreator(), Catalog.Titles);
+
+            foreach (string title in Catalog.Titles)
+            {
+                string description = Catalog.Description(title);
+                Assert.Contains("http://video.test/" + title, page);
+                if (description.Length > 48)
+                {
+                    // The first 48 characters plus "..." are shown, and never the whole text.
+                    Assert.Contains(">" + description.Substring(0, 48) + "...</p>", page);
+                    Assert.DoesNotContain(">" + description + "</p>", page);
+                }
+                else
+                {
+                    Assert.Contains(">" + description + "</p>", page);
+                }
+            }
+        }
+
+        [Fact]
         public void EndCreateWebsite_RefusesNullForeignAndEndedResults()
         {
+            // Points the stub at the catalogue itself, so the result does not depend on which
+            // test ran before.
+            UseCatalog();
             WebsiteCreator creator = new WebsiteCreator();
             IAsyncResult result = creator.BeginCreateWebsite(Catalog.Profile("erin", "Alpha"), null, null);
             creator.EndCreateWebsite(result);
@@ -59,6 +109,46 @@
         }
 
         [Fact]
+        public void BeginCreateWebsite_CallsBackWithTheResultAndKeepsTheState()
+        {
+            UseCatalog();
+            WebsiteCreator creator = new WebsiteCreator();
+            object state = new object();
+            IAsyncResult called = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                IAsyncResult result = creator.BeginCreateWebsite(Catalog.Profile("erin", "Delta"), r => { called = r; done.Set(); }, state);
+
+                Assert.Same(state, result.AsyncState);
+                string page = creator.EndCreateWebsite(result);
+                // The callback may run on another thread, so wait for it rather than assume it
+                // ran before EndCreateWebsite returned.
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.Same(result, called);
+                Assert.True(result.IsCompleted);
+                Assert.Contains("http://video.test/Delta", page);
+            }
+        }
+
+        [Fact]
+        public void EndCreateWebsite_KeepsTwoPendingResultsApart()
+        {
+            UseCatalog();
+            WebsiteCreator creator = new WebsiteCreator();
+            IAsyncResult first = creator.BeginCreateWebsite(Catalog.Profile("erin", "Echo"), null, null);
+            IAsyncResult second = creator.BeginCreateWebsite(Catalog.Profile("erin", "Foxtrot"), null, null);
+
+            // Ending them in the reverse order still gives each result its own page.
+            string secondPage = creator.EndCreateWebsite(second);
+            string firstPage = creator.EndCreateWebsite(first);
+
+            Assert.Contains("http://video.test/Foxtrot", secondPage);
+            Assert.DoesNotContain("http://video.test/Echo", secondPage);
+            Assert.Contains("http://video.test/Echo", firstPage);
+            Assert.DoesNotContain("http://video.test/Foxtrot", firstPage);
+        }
+
+        [Fact]
         public void StoreFile_WritesFromTheStreamsPosition()
         {
             string path = Path.GetTempFileName();
@@ -69,6 +159,19 @@
 
             // The bytes before the position, 1 and 2, are not written.
             Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void StoreFile_WritesNothingFromTheStreamsEnd()
+        {
+            string path = Path.GetTempFileName();
+            MemoryStream content = new MemoryStream(new byte[] { 1, 2, 3, 4 });
+            content.Position = 4;
+
+            new WebsiteCreator().StoreFile(content, path);
+
+            // The position is past every byte, so the stored file is empty.
+            Assert.Empty(File.ReadAllBytes(path));
         }
     }
 
